Reading the user back from a security token turns the same token bytes into text twice: once to check expiry and again to pull out the user details. This lookup probably runs on every authenticated request, so the repeated work and the throwaway string add up. Make a valid token cost a single decode, with the same results for valid, expired and invalid tokens and for existing callers of the expiry check.

RetrieveUserFromToken hands the token data to IsTokenExpired, which creates a UTF8Encoding and decodes the whole array just to find the ':' that precedes the time. The decoded string is then dropped. When the token is still valid, RetrieveUserFromToken calls GetTokenSignatureString on the same data to get the text that FilUserContext needs. The server resolves its user context through this method, so I treat it as the hot path. The gain per call is modest, since decryption probably costs more, but the second decode buys nothing.

The plan is to decode once in RetrieveUserFromToken, before the expiry check, and pass the string both to the check and to FilUserContext. The public IsTokenExpired that takes the data and a ref DateTime must keep its signature and meaning, because other code may call it. So the check itself moves into a private overload that also takes the signature string, and the public method decodes and delegates to it. That avoids adding another copy of this logic, beside the one in the overload that takes a token string.

I considered searching the bytes for ':' directly, which would need no string for the expiry check. I decided against it: the present code takes the position from the decoded string, and for a name with characters outside ASCII that position differs from the byte position. A byte search would therefore give different results for such tokens, and this work should change only the cost. Caching parsed tokens is also out, since it would bring lifetime questions that a duplicate decode does not justify.

Take data of 26 bytes: the text admin$CORP$Admin$: followed by eight bytes of time. Today the check decodes all 26 bytes, finds ':' at index 17 and sets splitindex to 18; once the token passes, the same 26 bytes are decoded again to yield the user. Afterwards they are decoded once, splitindex is still 18, and FilUserContext receives an identical string. If the same token is judged expired, there is one decode both before and after, and the caller still gets TOKEN_EXPIRED with error code -1. So valid tokens gain and expired ones lose nothing. Data too short to hold a time still fails at the same read, because the decode already comes before it today.

The ref parameter has to be passed on by the public overload, so that its callers still receive the token time. A test should pin the round trip, with name, domain, role and TokenTime coming back from a freshly generated token. It should also call the public IsTokenExpired with raw data and confirm that it returns the same answer and fills in the same time as before. An expired token is worth a case too, to hold the message and the error code in place. The number of decodes is not something I would assert; reading the code is enough for that.

@@ -414,8 +414,12 @@
                 context.Result = result;
                 return context;
             }
+            // decode the signature string once, it serves both the expiry check
+            // and the user information.
+            string signatureString = GetTokenSignatureString(data);
+
             // check to see if the token has expired
-            bool valid = IsTokenExpired(data,ref datetime);
+            bool valid = IsTokenExpired(data, signatureString, ref datetime);
             if (!valid)
             {
                 result = new SMResult();
@@ -424,7 +428,6 @@
                 context.Result = result;
                 return context;
             }
-            string signatureString = GetTokenSignatureString(data);
 
             // retrieve the user name with role from the token.
             context.User = FilUserContext(signatureString);
@@ -523,9 +526,19 @@
         /// <returns></returns>
         public static bool IsTokenExpired(byte[] data, ref DateTime TokenTime)
         {
-            var textEncoder = new UTF8Encoding();
-            // get the signature string 
-            string signatureString = textEncoder.GetString(data);
+            return IsTokenExpired(data, GetTokenSignatureString(data), ref TokenTime);
+        }
+
+        /// <summary>
+        /// Same check for a caller that has already decoded the signature string,
+        /// so that the token data is not decoded a second time.
+        /// </summary>
+        /// <param name="data">token data which holds the time</param>
+        /// <param name="signatureString">signature string decoded from the same data</param>
+        /// <param name="TokenTime">receives the time found in the token</param>
+        /// <returns>false if the token is expired, otherwise true</returns>
+        private static bool IsTokenExpired(byte[] data, string signatureString, ref DateTime TokenTime)
+        {
             //get the index of the ':' where time is located.
             var splitindex = signatureString.IndexOf(':') + 1;
             // get the time from the signature string.
